The numeric helpers in Parser disagree about what counts as a number. IsNumeric says "($1,234.50)" is numeric, yet GetDecimal and GetDouble return 0 for it. Amounts written with the current culture's own currency symbol are also rejected. The integer helpers refuse "1,000" and "3.0" outright and fall back to the default. The same cell can therefore pass validation and still be stored as zero.

The conversions should accept every form IsNumeric accepts. The integer conversions should also take whole numbers written with separators or trailing zeros. Fractions and out-of-range values should still be refused.

Today IsNumeric validates text with double.TryParse using NumberStyles.Currency and the current culture. Its own comment says that style accepts the culture's currency symbol, thousands separators and parentheses for negatives. The conversion helpers do not use that style. GetDouble calls double.Parse with no style argument. GetDecimal strips every "$" and calls decimal.Parse with its default style. GetIntValue and GetTinyIntValue call int.Parse and short.Parse, which take only surrounding white space, an optional sign and digits. Whenever one of those parses throws, the catch returns 0 or the supplied default.

So validation and conversion follow two different rule sets. Take "($1,234.50)" under en-US. IsNumeric returns true. GetDecimal removes the dollar sign and hands "(1,234.50)" to decimal.Parse. The default number style does not allow parentheses, so it throws and the method returns 0. GetDouble fails for the same reason, and it also does not know the currency symbol. A caller that checks IsNumeric first and then converts ends up storing zero for a negative amount, and nothing signals the problem.

The integer side is stricter still. GetIntValue("1,000") returns the default because int.Parse does not allow group separators. GetIntValue("3.0") also returns the default, and the existing comment says so. The plugin code feeds one raw string to GetDecimal, GetIntValue, GetTinyIntValue and the date helpers. GetDateValueYear, GetDateValueMonth and GetDateValueDay all build on GetIntValue. A spreadsheet cell holding "2021.0" or "1,980" therefore produces no year at all.

My approach is to keep every existing parse exactly as it is, as the first attempt, and to add a fallback only inside the catch blocks. That is the only way to be sure no input that converts today changes its result. Two cases show why replacing the parses outright would be wrong. double.Parse with its default style accepts exponents such as "1e5", and NumberStyles.Currency does not. decimal.Parse after stripping "$" accepts dollar amounts under any culture, while NumberStyles.Currency accepts only the current culture's symbol. With the fallback approach, those inputs still take the old path and get the old answer.

The fallback is one shared private routine that parses to decimal. It first tries NumberStyles.Currency on the text as given, which covers the culture's own symbol, parentheses and separators. If that fails, it tries the same style again with "$" removed. The second try makes dollar amounts in parentheses work on machines whose currency symbol is something else. Decimal is the right target type because it represents the amount exactly. The whole-number check can then compare against decimal.Truncate without floating-point noise.

A second private routine serves the integer helpers. It calls the first routine, refuses anything with a fractional part, and refuses anything outside a given minimum and maximum. GetIntValue passes the Int32 bounds and GetTinyIntValue passes the Int16 bounds. Only then does it hand back the value for a cast, so the cast can never overflow. Refusing fractions is deliberate. The existing comment promises that a decimal is not rounded into an integer, and silently turning "3.5" into 3 or 4 would be worse than the default. "3.0" and "3.00" stand for exactly 3, so accepting them loses nothing.

I considered one alternative: make IsNumeric stricter so that it matches the conversions. That would only move the mismatch. Currency-formatted text would then fail validation even though it is plainly a number. The file's own documentation describes the Currency style as the intended meaning of "numeric", so the conversions should follow it.

Worked examples under en-US:

- GetDecimal("($1,234.50)") returns 0 today. After the change the first parse still throws, and the fallback's Currency parse returns -1234.50.
- GetDouble("(2.5)") goes from 0 to -2.5.
- GetIntValue("1,000") goes from 0 to 1000.
- GetIntValue("3.0") goes from the default to 3.
- GetIntValue("3.5") still gives the default, because the fractional check refuses it.
- GetTinyIntValue("40000") still gives 0. The fallback parses 40000 but the range check against short.MaxValue refuses it, so the comment about the Int16 range remains true and only needs extending.

Under a culture whose currency symbol is not "$", two more cases matter. "€ 12,50" style text that matches that culture now converts in GetDecimal. "($5)" converts through the stripped second try.

Behaviour that must not move: null, DBNull and the empty string are caught by the switch guards before any parsing, so they still return 0 or the default. A string of only whitespace fails the first parse as before. The shared routine rejects it up front with string.IsNullOrWhiteSpace, so it still yields the default. Exponent text and NaN or infinity text for GetDouble are handled by the first parse, as they are now. Anything the old parse accepted is returned by the old parse.

Several comments become false and need mending. The GetDecimal comment says other currency symbols just go to decimal.Parse and any failure gives 0. The GetIntValue comment says "3.0" gives the default. Both get rewritten to describe the fallback. I also add a sentence to IsNumeric noting that the conversions now accept the same forms, because that pairing is the point of the change. The GetDouble comment about the culture deciding the decimal separator stays accurate: the fallback uses the same culture, so it can add results but cannot reinterpret a separator differently.

Callers will notice results only where they previously received 0 or the default. The date helpers built on GetIntValue are the most visible example. GetDateValueYear("2021.0") becomes a valid 1 January 2021 instead of invalid. Its comment about 0 standing for both empty and unparsable input is still correct, because unparsable input still comes back as 0. No signatures change, the new routines are private, and the SetRecordValue dispatch is untouched. It simply benefits from the more tolerant helpers.

Tests should pin down several cases. "($1,234.50)" should convert to -1234.50 in GetDecimal and GetDouble under en-US. "$12.50" should still give 12.50 under a non-dollar culture. "1,000" and "3.00" should give 1000 and 3 from GetIntValue. "3.5" should still give the supplied default. "40000" should still give 0 from GetTinyIntValue while "1,200" gives 1200. "1e5" should still give 100000 from GetDouble. Null, DBNull, "" and "   " should keep their current results everywhere.

@@ -100,8 +100,28 @@
             if (value == null) value = "";
 
             // NumberStyles.Currency accepts the culture's currency symbol, thousands separators
-            // and parentheses for negatives, so "($1,234.50)" counts as numeric.
+            // and parentheses for negatives, so "($1,234.50)" counts as numeric. GetDouble,
+            // GetDecimal and the whole-number helpers accept the same forms, so text that passes
+            // here converts to its value rather than to 0.
             return double.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out double _);
+        }
+        /// <summary>
+        /// Parses numeric text written in any of the forms IsNumeric accepts, plus a "$" sign under any culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns>System.Boolean</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseFormattedDecimal(string text, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // NumberStyles.Currency handles the current culture's own symbol, separators and
+            // parentheses for negatives. A "$" sign is also removed on a second try, so dollar
+            // amounts keep parsing on machines whose currency symbol is different.
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result)) return true;
+            return decimal.TryParse(text.Replace("$", ""), NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
         }
         /// <summary>
         /// Converts a dataSource dataSource to a double.
@@ -126,6 +146,11 @@
                     }
                     catch
                     {
+                        // Currency-formatted text such as "(2.5)" or "$1,234.50" is refused by
+                        // double.Parse but still stands for a number, so it gets a second try
+                        // before falling back to 0.
+                        if (TryParseFormattedDecimal(valueIn.ToString(), out decimal formatted))
+                            return (double)formatted;
                         return 0;
                     }
             }
@@ -147,13 +172,17 @@
                 default:
                     try
                     {
-                        // Only the "$" sign is stripped; thousands separators and other currency
-                        // symbols go to decimal.Parse under the current culture, and any failure
-                        // gives 0.
+                        // Only the "$" sign is stripped here; thousands separators go to
+                        // decimal.Parse under the current culture.
                         return decimal.Parse(valueIn.ToString().Replace("$", ""));
                     }
                     catch
                     {
+                        // Parentheses for negatives and the current culture's own currency symbol
+                        // are refused by decimal.Parse, so "($1,234.50)" gets a second try here;
+                        // only text that fails both gives 0.
+                        if (TryParseFormattedDecimal(valueIn.ToString(), out decimal formatted))
+                            return formatted;
                         return 0;
                     }
             }
@@ -580,13 +609,15 @@
                 default:
                     try
                     {
-                        // Decimal text such as "3.0" fails int.Parse and gives the default rather
-                        // than a rounded number.
                         return int.Parse(valueIn.ToString());
                     }
                     catch
                     {
-
+                        // Text that int.Parse refuses, such as "1,000", "(12)" or "3.0", is still
+                        // accepted when it stands for a whole number inside the Int32 range.
+                        // Fractions such as "3.5" give the default rather than a rounded number.
+                        if (TryParseWholeNumber(valueIn.ToString(), int.MinValue, int.MaxValue, out decimal whole))
+                            return (int)whole;
                         return intDefaultValue;
                     }
             }
@@ -615,9 +646,32 @@
                     }
                     catch
                     {
+                        // Formatted whole numbers such as "1,200" or "7.0" are still accepted, but
+                        // only inside the Int16 range, so "40000" keeps giving 0.
+                        if (TryParseWholeNumber(valueIn.ToString(), short.MinValue, short.MaxValue, out decimal whole))
+                            return (short)whole;
                         return 0;
                     }
             }
+        }
+        /// <summary>
+        /// Parses formatted numeric text and accepts it only if it is a whole number between minValue and maxValue.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="result"></param>
+        /// <returns>System.Boolean</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseWholeNumber(string text, decimal minValue, decimal maxValue, out decimal result)
+        {
+            if (!TryParseFormattedDecimal(text, out result)) return false;
+
+            // Fractions are refused rather than rounded, so "3.5" fails while "3.00" gives 3.
+            if (result != decimal.Truncate(result)) return false;
+
+            // The range check keeps the caller's cast from overflowing.
+            return result >= minValue && result <= maxValue;
         }
         /// <summary>
         /// Converts a string of phone numbers into a string of numbers - removes all parens, dashes, etc.
